Deleting a job-tree node that is already soft-deleted still succeeds today. It takes a lock, sets IsDelete again, bumps the stored version and commits. A repeated delete should instead fail with a clear "already deleted" message and leave the row and its version untouched.

In Delete, the only guards before the write are the check for children that are not deleted and the optimistic version comparison made under the lock. Neither looks at the node's own IsDelete flag. A node whose row is already marked deleted has no live children, because the method never lets a parent be deleted while it has any. So a second delete from a client holding the current version walks straight through. It locks, sets IsDelete to true again, does pg.Version += 1, commits, and reports success. For example, take a row with IsDelete true and Version 5, and a node with version 5. Today that call commits Version 6 and returns Result true. The version change is pointless, and it makes every other client holding 5 look stale.

The row for node.UID is already fetched under "//get lock" before the lock is requested. I will test (bool)pg.IsDelete right there, in the same way IsDeleted reads the flag. If it is set, I return Result false with a new message, alongside HasChildren and HasChanged, and no lock is taken. For the same example input the call now returns false with "The record has already been deleted. Please refresh the data", and the stored version stays at 5. I could call IsDeleted instead. That would clear the criteria and re-query for the same row the method fetches a line later, so reading the flag from pg is simpler.

A client that still holds version 4 of that deleted row used to get HasChanged from the version check. It now gets the already-deleted message, which is the more accurate answer. If another user deletes the node between the check and the lock, the version comparison under the lock does not catch it, because pg is read before the lock is taken, as it is today. Callers notice a single difference in Result: a delete of an already-deleted node returns Result false where it used to return true. JobEntityAccess overrides Delete and probably relies on the base for the shared path. The summary comment on Delete should mention the new refusal.

A test should pin down three things for a node whose row has IsDelete true. The result is false with the new message. The stored Version does not change. No lock is left held.

@@ -28,6 +28,10 @@
         /// </summary>
         const string HasChildren = "Has children. Can't delete";
         const string HasChanged = "The record has been updated by others. Please refresh the data";
+        /// <summary>
+        /// Message that Delete returns when the node's row is already marked deleted.
+        /// </summary>
+        const string AlreadyDeleted = "The record has already been deleted. Please refresh the data";
         
         /// <summary>
         /// The constructor does not set dm, so it has to be assigned through DM before any method
@@ -189,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Soft delete. It refuses while any child that is not deleted exists, then locks the node
+        /// Soft delete. It refuses while any child that is not deleted exists, and refuses a node
+        /// whose row is already marked deleted without taking a lock. Otherwise it locks the node
         /// and compares versions. On a match it sets IsDelete, increments the version and commits.
         /// On a mismatch it releases the lock and returns HasChanged.
         /// </summary>
@@ -210,10 +215,18 @@
                 return updateResult;
             }
 
-            //get lock
+            //check if it is already deleted
             dm.QueryCriteria.Clear();
             dm.QueryCriteria.And(JoinPath.ProjectGrouping.Columns.Uid, node.UID);
             ProjectGrouping pg = dm.GetProjectGrouping();
+            if ((bool)pg.IsDelete)
+            {
+                updateResult.Message = AlreadyDeleted;
+                updateResult.Result = false;
+                return updateResult;
+            }
+
+            //get lock
 
             ILock mylock = LockFactory.GetLockMgr(LockFactory.OptiFabLockMgr, Config.Dsn);
             OptifabLock optifabLock = mylock.GetLock(LockResource.ProjectGrouping, node.UID);
